When the trade journal is reopened and its last line was cut short, for example because the disk filled up or the machine lost power, the first new record is appended straight onto the leftover fragment. The two become one unreadable line, so a perfectly good order or fill is lost along with the broken one. A damaged tail should cost only the record that was damaged: whatever is recorded next must start on its own line. Leave the existing content in place, and keep journals that end cleanly exactly as they are today, with no blank lines.

The journal is a JSON-lines file, so its whole contract is that one line holds one record. Today nothing checks that contract at the point where a new run takes over from an old one. The constructor opens the path with FileMode.Append, which puts the next byte directly after whatever byte is last in the file. If that last byte is a newline, all is well. If it is anything else, the next record continues somebody else's line.

The other half of the problem is how a line gets finished. Record hands the stream the JSON object first and then a single newline byte through WriteByte. The terminator is therefore always the last thing to arrive, and any interruption leaves a tail without one. The stream has a 4096 byte buffer, so a short record and its newline probably travel together, but a record with a long enough reason can go out ahead of its newline. In that case even a complete, valid record can end up unterminated.

Take a file whose tail is `{"ts":"2025-01-02T15:04:05Z","event":"fill","sym` because the disk filled up halfway. The engine builds its journal from the configured path, so the next start reopens the same file, and its first record, say a buy of 1 AAPL at 100, begins with `{"ts":`. Under the present lines the file then holds `..."event":"fill","sym{"ts":...` as one line. No JSON parser accepts it, so the new fill is gone for any reader that works line by line, although every byte of it was written correctly.

With the new lines, the same start looks at the last byte, finds `m` rather than a newline, and remembers that. The first Record then writes a newline before its own bytes, so the fragment stays alone on its line and the new fill gets a line of its own. If the tail was a whole object missing only its newline, both records become readable. For a file that ends in `"reason":"late fill"}` plus a newline, the last byte is 0x0A, nothing is remembered, and the first new record follows directly, as it does now.

Cutting the fragment off would also restore the line structure, but I do not want that. This file exists to answer what the bot did after something went wrong, and a half-written record still says something about the moment things failed. Truncating could also throw away a record that lacks nothing but its newline. Separating is enough, and it keeps the journal append-only.

Writing a newline unconditionally at every open would be simpler still, since it needs no look at the file. It would leave a blank line for every clean restart, though, and a strict line reader may well fail on an empty line. That trades a rare problem for a constant one, so I want to know the last byte before deciding.

I also prefer to write the separator with the first record and not in the constructor. Opening the journal should not change the file if nothing is ever recorded, and a disk that is still full should not add a new way for construction to fail. Deferring it costs one boolean, which is read and cleared inside the lock that already guards the writes, so two callers racing to be first cannot both emit a separator. The flag is cleared as soon as the byte has been given to the stream, because from then on the separator belongs to the stream's pending output.

Reading the last byte needs a second handle, because the append stream is opened with FileAccess.Write only and FileMode.Append does not combine with read access. The existing handle shares as ReadWrite, so a short-lived reader that shares the same way is compatible with it. I do this after the append stream is open, when the file is certain to exist, and only if it is seekable and has a length above zero. A brand new or empty journal never opens the second handle, and something unseekable at that path is not asked for a length it cannot give.

The look at the tail must not become a reason for the journal to stop working. An account that may append to the file but not read it can open the journal today, and that should remain so. If the read fails with an IOException or an UnauthorizedAccessException, I treat the tail as whole, which gives exactly the present behaviour. Guessing the other way would put blank lines into healthy files whenever the read is refused.

Testing one byte is reliable here. Utf8JsonWriter is created without options, so it writes no indentation, and it escapes line breaks inside strings. A raw 0x0A in this file therefore only ever ends a line, and in UTF-8 that value never occurs inside a multi-byte character. A file saved by hand with Windows line endings also finishes in 0x0A and counts as whole.

I also move the terminator into the record's own buffer, so that object and newline reach the stream in a single Write. That does not make the write atomic against a power cut, and the check on open is still needed for that, but it removes the avoidable gap between the two calls. It has to happen after the JSON writer's using block closes, because only then are all of the writer's bytes in the buffer. The bytes of an ordinary record come out the same as before, so existing readers see no new shape.

A test should seed a file with a fragment that has no newline, open the journal, record once, dispose, and assert two lines: the fragment untouched and a second one that parses. A companion case should seed a properly terminated line and assert that exactly two lines result with no blank one between them. I would also pin that recording twice after a torn tail adds only one separator, that opening and disposing without recording leaves the bytes unchanged, and that a new file does not begin with a newline. Recording after Dispose is already exercised by a test and still returns before anything touches the stream.

@@ -14,6 +14,12 @@
 /// This is the forward record. It complements the broker's activity endpoint,
 /// which can tell you what filled but not why, and it survives the broker's
 /// own history retention running out.
+/// <para>
+/// One line holds one record. A run that was cut off in the middle of a write
+/// can leave a last line with no newline; the next run keeps that fragment as
+/// it is and starts its own first record on a fresh line, so the damage never
+/// spreads to a record that was written whole.
+/// </para>
 /// </remarks>
 public sealed class TradeJournal : IDisposable
 {
@@ -41,6 +47,11 @@
             FileAccess.Write,
             FileShare.ReadWrite,
             bufferSize: 4096);
+
+        // Only a seekable file with something in it can have a torn tail. The
+        // repair itself waits for the first record, so that opening the
+        // journal never changes the file.
+        _tornTail = _stream.CanSeek && _stream.Length > 0 && EndsMidLine(full);
     }
 
     public bool IsEnabled => _stream is not null;
@@ -61,7 +72,8 @@
         if (_stream is null)
             return;
 
-        // Each line is built off-lock so the lock only covers the write to disk.
+        // Each line is built off-lock, newline included, so the lock only
+        // covers the write to disk.
         var buffer = new ArrayBufferWriter<byte>(320);
         using (var json = new Utf8JsonWriter(buffer))
         {
@@ -95,14 +107,26 @@
             json.WriteEndObject();
         }
 
+        // The newline travels with the record it ends. Written separately, it
+        // could go missing behind a record that had itself arrived whole. It
+        // has to wait until the writer above is disposed and has flushed.
+        buffer.Write("\n"u8);
+
         // The lock keeps lines from concurrent callers from interleaving within the file.
         lock (_gate)
         {
             if (_disposed)
                 return;
 
+            // Close off the fragment an earlier run left behind. Without this
+            // the record would continue that line and neither could be parsed.
+            if (_tornTail)
+            {
+                _stream.WriteByte((byte)'\n');
+                _tornTail = false;
+            }
+
             _stream.Write(buffer.WrittenSpan);
-            _stream.WriteByte((byte)'\n');
 
             // Every record reaches the file the moment it is written. The
             // journal is the last thing that has to answer "what did it do"
@@ -121,6 +145,37 @@
     private static double Round(double value) =>
         double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Round(value, 6);
 
+    /// <summary>
+    /// Whether the last byte of a non-empty journal is something other than
+    /// the newline that ends every complete record.
+    /// </summary>
+    /// <remarks>
+    /// Needs a handle of its own, because the append stream is write-only. One
+    /// byte is enough: the JSON writer escapes line breaks inside strings, so
+    /// a raw newline in this file only ever ends a line.
+    /// </remarks>
+    private static bool EndsMidLine(string fullPath)
+    {
+        try
+        {
+            using var tail = new FileStream(
+                fullPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+
+            tail.Seek(-1, SeekOrigin.End);
+            return tail.ReadByte() != '\n';
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A journal that can be appended to but not read is still worth
+            // keeping. Assume the tail is whole rather than risk putting a
+            // blank line into a healthy file.
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         // Taken under the lock so a Record already writing finishes before the stream closes.
@@ -134,4 +189,8 @@
     private readonly FileStream? _stream;
     private readonly Lock _gate = new();
     private bool _disposed;
+
+    // True until the first record has been separated from an unfinished last
+    // line. Set once in the constructor, then only touched under _gate.
+    private bool _tornTail;
 }
